Downloads through the REST client do not share a session with the embedded browser. The browser keeps its cookies in the system cookie store, but the download client keeps its own separate cookie container. So after a user signs in on a page, the REST calls still go out without the session cookie and the server rejects them. Cookies those calls receive also never reach the pages. Downloads should send the browser's cookies for the address, including HttpOnly ones, and hand any cookies a response sets back to the browser, so both sides use one session.

Today the static `_httpClient` is built on a `HttpClientHandler` that has a fresh `CookieContainer` and `UseDefaultCredentials = true`. Its comment says one client is shared so that cookies a response sets go with later requests "as they do in the browser". That only describes the client's own container. The browser control keeps its cookies in the WinINet store of the process, and `Download` never touches that store. From the server's side, the two halves of the add-in are strangers.

The effect is easy to trace. Say a user signs in on a page in the dialog and the server answers with `SID=abc` for the host. The REST client then calls `Download("https://host/api/items", HttpMethod.Get, null)`. Under the present lines that request carries no cookie at all. A server that relies on the session answers 401, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the caller sees a failure even though the user is signed in. It also works the other way. If a PUT from the REST client gets back `token=1; path=/; HttpOnly`, that cookie lives only in the private container, and the next page the browser loads goes out without it.

The change is to make the browser's store the only cookie store. Downloads then read from it and write to it. I turn the handler's own cookie handling off with `UseCookies = false` and drop the container. Without that, the handler would attach its own stale cookies next to the ones I add, and it would swallow `Set-Cookie` into a container nobody else reads. Before sending, `Download` asks WinINet for the cookies of the request address and puts them in a `Cookie` header with `TryAddWithoutValidation`. The header value is already in the `name=value; name=value` form the header needs, so there is nothing to reformat. After the response arrives, every `Set-Cookie` value is passed back whole to WinINet. WinINet parses the attributes itself, such as path, domain, expiry and HttpOnly, the same way it would for a page.

I considered keeping the `CookieContainer` and copying cookies into it before each request and out of it afterwards. That needs the header split into `Cookie` objects. The `Cookie` constructor rejects values with commas or semicolons unless they are quoted, and going back the other way loses the attributes the server sent. Handing raw header strings to the platform avoids both problems and keeps a single source of truth. Another option was to set cookies through the `WebBrowser` document. That needs a control instance, though, and `Download` is static and is called by the REST client without one. The WinINet calls are process-wide, which fits a static method.

The interop is two declarations for `InternetGetCookieEx` and `InternetSetCookieEx` with `CharSet.Unicode`. `System.Runtime.InteropServices` is already imported for the event sink, so that needs nothing new. Both calls pass `INTERNET_COOKIE_HTTPONLY`. Without it, WinINet hides HttpOnly cookies from the read and refuses to store HttpOnly ones on the write, and session cookies are nearly always HttpOnly. The read first asks for the needed size with a null buffer. When there are no cookies for the address the call returns false, and `GetBrowserCookies` returns null, so no header is added at all rather than an empty one. The documentation is unclear on whether the size comes back in characters or bytes. A `StringBuilder` of that many characters is large enough either way. If the second call fails anyway, for example because a cookie grew in between, I send no cookies rather than throw. The request then behaves as it does today.

Cookies are stored before `EnsureSuccessStatusCode`. A server that sets or clears a cookie on an error response, a 401 that ends the session for instance, should see that reach the browser, just as a page load would. The exception that follows is unchanged: the same `HttpRequestException` for any status outside 200-299. The body is still sent as UTF-8 `StringContent` and read back as text. The REST client's call with GET or PUT compiles and returns what it did, and now also carries the session. `StoreBrowserCookies` uses `response.RequestMessage.RequestUri`. When the handler follows a redirect it probably rewrites that to the final address, so cookies are filed under the host that actually answered and not the one first asked. Reading `Set-Cookie` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

There is one edge I accept knowingly. With `UseCookies = false`, a `Set-Cookie` on an intermediate redirect response is not seen, because only the final response comes back to `Download`. The old container would have caught it for this client's later requests. The REST endpoints probably answer directly, so this still has to be checked against the server. Following redirects by hand would mean rebuilding the request on every hop and deciding how each method changes, which is more than this needs. A relative `url` already fails in `SendAsync` today. It now fails slightly earlier with the same `InvalidOperationException`, when `AbsoluteUri` is read.

The comments need mending along with the code. The field comment's claim about cookies is wrong once the container is gone, so it now says the client keeps none of its own and shares the browser's. The `Download` summary gains a sentence on which cookies go out and that returned ones are stored even on an error status. The class summary notes that the download shares the browser's cookies. `UseDefaultCredentials` stays as it is, so integrated sign-in keeps working as it does now.

A test should stand up a local `HttpListener`, plant a cookie for its address with `InternetSetCookieEx`, call `Download`, and assert that the listener saw exactly that `Cookie` header. Then it should have the listener answer with an HttpOnly `Set-Cookie`, and check that `InternetGetCookieEx` with the HttpOnly flag returns it afterwards. A third case returns 500 with a `Set-Cookie`. It should assert both that `HttpRequestException` is still thrown and that the cookie was stored. A last case with no cookies for the address should show that no `Cookie` header is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -9,15 +10,21 @@
 {
     /// <summary>
     /// The WinForms browser with the navigation error event it lacks, and the plain HTTP download
-    /// the REST client uses.
+    /// the REST client uses, which shares the browser's cookies.
     /// </summary>
     public class WebBrowser2 : WebBrowser
     {
         /// <summary>
-        /// One client for every download, so cookies a response sets go with the later requests,
-        /// as they do in the browser.
+        /// One client for every download. It keeps no cookies of its own: each request takes the
+        /// browser's cookies for its address, and cookies a response sets go back to the browser,
+        /// so downloads and pages share one session.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), UseDefaultCredentials = true });
+        private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler { UseCookies = false, UseDefaultCredentials = true });
+
+        /// <summary>
+        /// Lets the cookie calls read and write HttpOnly cookies too.
+        /// </summary>
+        private const int INTERNET_COOKIE_HTTPONLY = 0x00002000;
 
         private AxHost.ConnectionPointCookie _cookie;
 
@@ -29,12 +36,20 @@
 
         /// <summary>
         /// Sends the request and returns the response body as text. A body goes as UTF-8 text; a
-        /// status outside 200-299 throws HttpRequestException.
+        /// status outside 200-299 throws HttpRequestException. The request carries the browser's
+        /// cookies for the address, and cookies the response sets go to the browser, even when
+        /// the status is an error.
         /// </summary>
         public static string Download(string url, HttpMethod method, string body)
         {
             using (var request = new HttpRequestMessage(method, url))
             {
+                var cookies = GetBrowserCookies(request.RequestUri);
+                if (cookies != null)
+                {
+                    request.Headers.TryAddWithoutValidation("Cookie", cookies);
+                }
+
                 if (body != null)
                 {
                     request.Content = new StringContent(body, Encoding.UTF8);
@@ -42,11 +57,56 @@
 
                 using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
                 {
+                    StoreBrowserCookies(response);
                     response.EnsureSuccessStatusCode();
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the browser's cookies for the address as a Cookie header value, HttpOnly ones
+        /// included, or null if there are none.
+        /// </summary>
+        private static string GetBrowserCookies(Uri uri)
+        {
+            var size = 0;
+            if (!InternetGetCookieEx(uri.AbsoluteUri, null, null, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero) || size <= 0)
+            {
+                return null;
+            }
+
+            var cookies = new StringBuilder(size);
+            if (!InternetGetCookieEx(uri.AbsoluteUri, null, cookies, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero) || cookies.Length == 0)
+            {
+                return null;
+            }
+            return cookies.ToString();
+        }
+
+        /// <summary>
+        /// Hands the cookies a response sets to the browser, under the address that answered.
+        /// </summary>
+        private static void StoreBrowserCookies(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            if (!response.Headers.TryGetValues("Set-Cookie", out values))
+            {
+                return;
+            }
+
+            var url = response.RequestMessage.RequestUri.AbsoluteUri;
+            foreach (var value in values)
+            {
+                InternetSetCookieEx(url, null, value, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
+            }
+        }
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool InternetGetCookieEx(string url, string cookieName, StringBuilder cookieData, ref int size, int flags, IntPtr reserved);
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int InternetSetCookieEx(string url, string cookieName, string cookieData, int flags, IntPtr reserved);
 
         /// <summary>
         /// Connects to the browser's events once it exists, besides the ones the base class
